CustomDataProvidersFactory finds a configured provider only when the requested name has exactly the same letter case as the configured invariant name. A report asking for "system.data.odbc" misses an entry listed as "System.Data.Odbc" and silently drops to the base factory, so the configured provider and its adapter are ignored. Let whoever creates the factory choose to have letter case ignored for both factories and adapters. An exactly spelled entry must still win over one that differs only in case, and a factory created as it is today must keep matching exactly.

Both configure methods find their entry with the same query, a FirstOrDefault over _config that tests x.InvariantName == name. String equality in C# is ordinal, so one letter in a different case is enough to miss. When nothing matches, the result has a null InvariantName, which ConfigureFactory treats as no match, and GetFactory then hands the name to the base factory. GetAdapter has the same fallback shape. Nothing on this path tells the caller that a nearly identical entry was in the list.

Take a configuration with one entry named "System.Data.Odbc". Today GetFactory("System.Data.Odbc") finds it, while GetFactory("system.data.odbc") compares unequal, gets null from the configured lookup and calls base.GetFactory("system.data.odbc"). GetAdapter behaves the same way for that spelling. Whatever the base class then does, the configured entry has played no part, which is a surprising outcome for a name that a person probably typed by hand in a report definition.

I don't want to relax the comparison for everybody. Someone may have two entries that differ only in case, or may rely on an unlisted spelling reaching the base class. So this is a choice made at construction: a second constructor takes ignoreNameCase, and the existing one chains to it with false. I prefer an overload to an optional parameter because the present one-argument constructor keeps its signature, so code already compiled against it still binds.

A bool is enough here. Accepting a StringComparison would also admit culture-sensitive values, and provider names are identifiers whose matching shouldn't depend on the culture of the thread. With the flag set I use OrdinalIgnoreCase, and with it clear the comparison is Ordinal, which gives the same answer as the == operator, including when either side is null, since the static string.Equals accepts nulls.

The obvious way is to loosen the test inside the two configure methods, but those sit behind Memoize, which presumably keys its results on the argument it receives. Two spellings of one provider would then each get their own cached result, and possibly two separate adapter objects for the same entry. The fallback would also still carry the caller's spelling to the base class, which may well be strict about case itself.

So I translate the name first. ResolveName turns the requested name into the configured spelling, and GetFactory and GetAdapter pass that one value both to the cached lookup and to the base class. In the example with the flag set, "system.data.odbc" becomes "System.Data.Odbc" before anything else happens, so both spellings ask the cache the same question. If the entry exists but the configured lookup still yields null, the base class is asked for "System.Data.Odbc" and not for the lower-case form.

Precedence needs care when case is ignored. With entries "Sales" and "SALES" in that order, a single case-insensitive search for "SALES" would return "Sales" and leave the second entry unreachable. ResolveName therefore looks for an exact match first and returns the name unchanged if there is one. Only then does it search without case, where the first entry in the list wins, so "sales" resolves to "Sales". A name that matches nothing either way comes back as it was passed, so the base class receives the caller's text as it does now.

After this the query is needed in four spots, so I move it into FindProvider, which takes the name and the comparison. The configure methods call it with Ordinal, because the name they receive is already in the configured spelling. It also keeps the convention that a missing entry is recognised by a null InvariantName, and ResolveName relies on that for both of its searches.

With ignoreNameCase false, ResolveName returns its argument at once, so existing users see the same matches and the same fallback names. With it true, each call may scan the list once or twice before reaching the cache. A list of data providers is normally short, so I don't think that deserves a cache of its own. One thing to check is whether any container builds this class by picking the constructor with the most parameters, since it would now be asked to supply a bool.

Tests should pin the default first: with the one-argument constructor, "system.data.odbc" must not pick up the "System.Data.Odbc" entry. With the flag set, both spellings should give the configured factory, and for an entry with an adapter type, both should return the same adapter object. A list holding "Sales" and "SALES" should show that each exact spelling reaches its own entry and that "sales" takes the first. Finally, an unlisted name should reach the base class exactly as the caller wrote it.

@@ -2,6 +2,8 @@
  * Resolves database provider factories and connection adapters by invariant name from a configured
  * provider list, and falls back to the base factory when the configured lookup yields null.
  * GetFactory and GetAdapter call lookups that the constructor wraps with FuncExtensions.Memoize.
+ * Names match exactly by default. A factory created to ignore letter case first replaces the
+ * requested name with the configured spelling, for the lookups and the base class alike.
  * An adapter is produced only when the provider type resolves and an adapter type is named.
  * Failures are traced rather than thrown and return null, so the base class handles them.
  */
@@ -21,12 +23,21 @@
   public class CustomDataProvidersFactory : DataProvidersFactory
   {
     private readonly DataProviderInfoCollection _config;
+    private readonly bool _ignoreNameCase;
     private readonly Func<string, DbProviderFactory> _getCachedFactory;
     private readonly Func<string, IDbConnectionAdapter> _getCachedParamAdapter;
 
     public CustomDataProvidersFactory(DataProviderInfoCollection config)
+      : this(config, false)
+    {
+    }
+
+    // With ignoreNameCase set, a requested name that has no exact match also finds an entry whose
+    // InvariantName differs from it only in letter case.
+    public CustomDataProvidersFactory(DataProviderInfoCollection config, bool ignoreNameCase)
     {
       _config = config;
+      _ignoreNameCase = ignoreNameCase;
       // Both lookups are built after _config is assigned, because the configure methods read it.
       _getCachedFactory = FuncExtensions.Memoize<string, DbProviderFactory>(ConfigureFactory);
       _getCachedParamAdapter = FuncExtensions.Memoize<string, IDbConnectionAdapter>(ConfigureParamAdapter);
@@ -34,20 +45,43 @@
 
     public override DbProviderFactory GetFactory(string name)
     {
-      // A null from the configured lookup, such as for a name that is not listed, passes the name
-      // to the base factory.
-      return _getCachedFactory(name) ?? base.GetFactory(name);
+      string providerName = ResolveName(name);
+      // A null from the configured lookup, such as for a name that is not listed, passes the
+      // resolved name to the base factory.
+      return _getCachedFactory(providerName) ?? base.GetFactory(providerName);
     }
 
     public override IDbConnectionAdapter GetAdapter(string name)
     {
-      return _getCachedParamAdapter(name) ?? base.GetAdapter(name);
+      string providerName = ResolveName(name);
+      return _getCachedParamAdapter(providerName) ?? base.GetAdapter(providerName);
+    }
+
+    // Returns the configured spelling of the name, or the name itself when no entry matches it.
+    // Resolving before the cached lookups lets all spellings of one provider share one result.
+    private string ResolveName(string name)
+    {
+      if (!_ignoreNameCase)
+        return name;
+
+      // An exact match wins, so entries that differ only in letter case all stay reachable.
+      if (FindProvider(name, StringComparison.Ordinal).InvariantName != null)
+        return name;
+
+      return FindProvider(name, StringComparison.OrdinalIgnoreCase).InvariantName ?? name;
+    }
+
+    // The result has a null InvariantName when no entry matches.
+    private DataProviderInfo FindProvider(string name, StringComparison comparison)
+    {
+      return _config
+        .FirstOrDefault(x => string.Equals(x.InvariantName, name, comparison));
     }
 
     private DbProviderFactory ConfigureFactory(string name)
     {
-      DataProviderInfo dataProviderInfo = _config
-        .FirstOrDefault(x => x.InvariantName == name);
+      // The name already has the configured spelling here, so an exact comparison is enough.
+      DataProviderInfo dataProviderInfo = FindProvider(name, StringComparison.Ordinal);
 
       // An entry whose InvariantName is null is treated as no match.
       if (dataProviderInfo.InvariantName == null)
@@ -58,8 +92,7 @@
 
     private IDbConnectionAdapter ConfigureParamAdapter(string name)
     {
-      DataProviderInfo dataProviderInfo = _config
-        .FirstOrDefault(x => x.InvariantName == name);
+      DataProviderInfo dataProviderInfo = FindProvider(name, StringComparison.Ordinal);
 
       if (dataProviderInfo.InvariantName != null)
       {
